In the answer quiz, a row keeps showing its old icon after the answer's icon has been taken away, or after a new icon cannot be turned into an image. The row then displays a picture that no longer belongs to the answer, which can mislead the player. A row whose answer has no usable icon should look as it did before any icon arrived.

Each row subscribes to its answer's `Icon`, but the stream goes through `WhereNotNull`, so a change to null never reaches the subscriber. The second gap sits further down: when `ToDrawable` returns null, the `if (dr != null)` check skips the call to `SetImageDrawable`. In both cases nothing touches the `ImageView`, and it keeps whatever it was last given. The code treats "no icon" as "nothing to do", which only holds while the row has never shown one.

The obvious fix is to drop the filter and pass null to `SetImageDrawable`. I don't want that, because `WhenAnyValue` also delivers the current value on subscribing. An answer that starts with no icon would then have its image blanked straight away, and if the row's layout gives the `ImageView` a default picture, that picture would vanish where it stays today. I still have to check whether the layout has one, but the code need not depend on the answer. Reading `imageview.Drawable` before subscribing gives me the row's starting look, be it a picture or null, and that is the right thing to go back to.

Take an answer whose `Icon` goes from a star to null. At present the star is drawn, the null is filtered out, and the star stays. With the new lines the null arrives, `dr` stays null, and the row gets its starting drawable back. Now take an answer that goes from a star to an icon whose conversion gives null. At present the hook runs with null and the star stays; afterwards the hook still runs with null, but the star is replaced by the starting drawable. An answer with a null icon from the outset looks the same as before, since it is handed the drawable it already has.

`Customize.ConfigureDrawable` needs some care, as it is a public hook. Its summary says it is called even when the conversion yields null, and I keep that promise. With the filter gone, though, a null icon could start reaching the hook as well, which no registered action has had to deal with for that reason. So the conversion and the hook both stay behind a check on `icon`, and the summary should say that a missing icon does not trigger the hook. The starting drawable does not go through the hook either, since it is not an answer icon. Valid icons are still mutated inside the dispatcher call, exactly as now.

A test should drive one answer through icon, null and a second icon, and expect the icon, the starting drawable and then the second icon. Another should make the conversion return null after a valid icon and expect the starting drawable. It is also worth counting hook calls: none for a null icon, one for each icon that is converted, including a failed conversion.

@@ -68,20 +68,25 @@
 
                 view.Click += view_Click;
 
-                // Null icons are skipped. Each other icon is turned into a drawable and passed to
-                // the optional ConfigureDrawable hook, then mutated before display so changes to
-                // it do not reach other users of the same drawable state.
+                // What the row shows before any icon arrives, possibly nothing. It is read before
+                // subscribing because the subscription may deliver the current icon at once.
+                Drawable initialDrawable = imageview.Drawable;
+
+                // Each icon is turned into a drawable and passed to the optional ConfigureDrawable
+                // hook, then mutated before display so changes to it do not reach other users of
+                // the same drawable state. When the icon is null or cannot be converted, the row
+                // goes back to its initial drawable instead of keeping an outdated icon.
                 RegisterDisposable (answer
                     .WhenAnyValue (vm => vm.Icon)
-                    .WhereNotNull ()
                     .Subscribe ((icon) => {
-                    Drawable dr = icon.ToDrawable (true);
-                    Customize.ConfigureDrawable?.Invoke (dr);
-                    if (dr != null) {
-                        CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
-                            imageview.SetImageDrawable (dr.Mutate ());
-                        });
+                    Drawable dr = null;
+                    if (icon != null) {
+                        dr = icon.ToDrawable (true);
+                        Customize.ConfigureDrawable?.Invoke (dr);
                     }
+                    CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
+                        imageview.SetImageDrawable (dr != null ? dr.Mutate () : initialDrawable);
+                    });
                 }));
 
                 minigameLayout.AddView (view);
@@ -93,7 +98,8 @@
         {
             /// <summary>
             /// Optional global hook that can adjust each answer icon before it is shown; it is
-            /// called even when the conversion yields null.
+            /// called even when the conversion yields null. It is not called when an answer has
+            /// no icon, nor for the initial drawable that the row falls back to.
             /// </summary>
             public static Action<Drawable> ConfigureDrawable;
         }
